Camera shakes ignore part of what they are asked for. The frequency given with the shake options has no effect: the camera jumps to a new offset every frame, so a shake looks different at every frame rate. A new shake also wipes out the one still running, so a faint one cuts a heavy one short. Each shake should keep the settings in force when it starts, run its full time, and change offset no more often than its frequency, taken as seconds of game time between jolts. When shakes overlap, only the strongest at that moment should show.

The controller keeps exactly one shake, spread over separate fields: time left, total time, a tick, the direction option and the amplitude option, next to the amplitude and frequency settings. StartShake writes straight into those fields, and UpdateShake reads them every frame. Two faults follow from that layout, and they sit close enough together to settle in one go.

The first fault is the frequency. SetCameraShakeOption stores it in _shakeFrequency, and StartShake resets _shakeTick to zero, but UpdateShake consults neither. It draws fresh random numbers on every pass, so the rhythm of a shake is simply the frame rate. A caller that asks for a slow, heavy rumble gets the same buzz as one that asks for a quick rattle.

The second fault is replacement. StartShake assigns the time and total time unconditionally, and the amplitude in use is whatever was set last. Take amplitude 0.002 with StartShake(0.2f, ShakeOption.Randomize, ShakeAmpOption.Decrease), and 0.1 seconds later amplitude 0.0005 with a 0.05 second shake of the same kind. At that moment the first shake still reaches 0.001. The second call drops the reach to 0.0005 and ends everything at about 0.15 seconds instead of 0.2. In a busy fight, where small hits probably follow big ones closely, the big ones lose their weight.

The cause of the second fault is that the state of a running shake and the settings for the next one share the same fields. So I give each running shake its own small object, holding its time, total time, amplitude, frequency, tick, options and current jolt, and keep these in a list. _shakeAmplitude and _shakeFrequency stay, but only as the settings that the next StartShake copies.

For overlaps I let the strongest shake of the moment decide the offset. Adding the offsets up is the obvious alternative, and it is just as short, but a run of quick hits would then push the camera further than any single shake asks for. Another option is to refuse a new shake that is weaker than the running one. That fails when the running shake is fading and the newcomer would outlast it. Comparing current strengths each frame covers both cases, because whichever shake is stronger shows and the others keep counting down.

With the same example under the new code, the first shake at 0.12 seconds has 0.08 of its 0.2 seconds left, which gives a strength of 0.0008. The second has 0.03 of its 0.05 left, which gives 0.0003. The first one shows, and it runs on to 0.2 seconds. In the reverse order, a strong shake started over a weak one takes over on its first update, just as it does today. The loop runs from the newest entry to the oldest and compares with a strict greater-than, so equal strengths go to the shake started last.

The unit of the frequency needs a decision, because the name suggests a rate while the default value is 0.01. Read as jolts per second, that would be one jolt in a hundred seconds, which makes no sense for a shake lasting a fraction of a second. Read as seconds between jolts it is sensible, and a tick that starts at zero fits that reading. I put the meaning into the comment on SetCameraShakeOption, so the next caller does not have to work it out again.

The tick counts down by the frame time, and when it reaches zero or less a new jolt is drawn and the tick is set back to the frequency. Since a shake starts with a tick of zero, its first update always draws one. I reset the tick rather than add the interval to what is left over, because one long frame would otherwise build up a debt that is paid off later as a burst of jolts on every frame. The price is that the spacing rounds up to whole frames.

For a concrete case, take frequency 0.05, a constant shake of 0.2 seconds, and frames of 0.02 seconds. Today every frame before the end gets its own offset. Under the new code the first frame draws a jolt and sets the tick to 0.05, the next two leave it at 0.03 and 0.01, and the fourth takes it below zero and draws again, so jolts fall on frames one, four and seven. With the default of 0.01, a game at sixty frames a second still draws on each frame, because a frame there is longer than the interval. The difference shows only at higher frame rates or with longer intervals. A frequency of zero or less draws every frame, which is the present behaviour.

I keep the jolt as a direction with components between minus one and one, and multiply it by the current strength each frame. The spread is the same as drawing between minus and plus the amplitude, but a decreasing shake now fades smoothly while its jolt is held, instead of freezing at the reach it had when drawn. The three direction options keep their meaning: UpDown leaves x at zero, LeftRight leaves y at zero, and anything else uses both. A negative amplitude works today because the random range is symmetric, so I store its absolute value to keep the comparison of strengths from discarding it.

Some behaviour shifts for callers. SetCameraShakeOption no longer alters a shake already under way, since UpdateShake takes the amplitude from the shake itself. Code that starts a shake first and sets the options afterwards would get the earlier settings, and that order has to be checked among the callers. The same goes for anyone who starts a very short shake to cut off a long one. That trick stops working, though I think it unlikely that anything depends on it.

Game time standing still is worth a thought too. With a delta of zero the present code never counts the shake down, yet it draws a new offset each frame, so the camera trembles for as long as the pause lasts. In the new code a shake with a positive frequency holds its jolt until time moves again, which follows directly from measuring the interval in game time.

The public surface stays as it is. _isShake becomes a reading of whether any shake is in the list, so it turns true inside StartShake and false once the last one has run out in UpdateShake, as it does now for a single shake. CameraManager holds this controller in a public field, and the scripted modes receive it in their constructor, so the method signatures must not move. The guard in StartShake still rejects ShakeOption.None and times of zero or less. That also means the total time is always positive, and the fade can divide by it without a further check. Finished entries leave the list during the same pass, so it stays as short as the number of shakes actually running.

Tests should pin down a few things. A weak shake started during a strong one must leave _isShake true until the strong one's time is over, and the camera offset must never exceed the strongest amplitude in play. With a long interval and short frames, the direction of the offset must stay constant between jolts while a decreasing shake shrinks. Finally, changing the options during a shake must affect only the next one started.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the main camera. In the follow modes it keeps behind and above the followed object,
 /// easing towards it (and ahead of it along its facing while it runs); the scripted modes
-/// (CameraModeBase) drive it themselves. Shakes are added on top of whatever the mode does.
+/// (CameraModeBase) drive it themselves. Shakes are added on top of whatever the mode does;
+/// of several at once the strongest one shows.
 /// </summary>
 public class MainCameraController : MonoBehaviour
 {
@@ -19,27 +20,38 @@
 
 	private GameObject _followObject;
 
-	private float _shakeTime;
-
-	private float _shakeTotalTime;
+	/// <summary>
+	/// A running shake, with the settings it was started with. The jolt is its present direction,
+	/// the tick the time left until the next one.
+	/// </summary>
+	private class Shake
+	{
+		public float time;
+		public float totalTime;
+		public float amplitude;
+		public float frequency;
+		public float tick;
+		public ShakeOption option;
+		public ShakeAmpOption ampOption;
+		public Vector3 jolt;
+	}
+
+	private List<Shake> _shakes = new List<Shake>();
 
 	private float _shakeAmplitude = 0.001f;
 
 	private float _shakeFrequency = 0.01f;
 
-	private float _shakeTick;
-
-	private ShakeOption _shakeOption;
-
-	private ShakeAmpOption _shakeAmpOption;
-
 	private Vector3 _shakeOffset;
 
 	public Camera _camera { get; private set; }
 
 	public Constants.CameraModeState _CurrentMode { get; private set; }
 
-	public bool _isShake { get; private set; }
+	public bool _isShake
+	{
+		get { return _shakes.Count > 0; }
+	}
 
 	/// <summary>
 	/// How fast the camera moves ahead of a running object, and how fast that lead builds up.
@@ -143,6 +155,10 @@
 		return current != null && cameraEvent != null && current.OnMessage(cameraEvent);
 	}
 
+	/// <summary>
+	/// Settings for the shakes started from now on: how far they reach, and how many seconds
+	/// pass between two jolts.
+	/// </summary>
 	public void SetCameraShakeOption(float amplitude, float frequency)
 	{
 		_shakeAmplitude = amplitude;
@@ -155,11 +171,15 @@
 		{
 			return;
 		}
-		_shakeTotalTime = _shakeTime = time;
-		_shakeOption = shakeOption;
-		_shakeAmpOption = ampOption;
-		_shakeTick = 0f;
-		_isShake = true;
+		_shakes.Add(new Shake
+		{
+			time = time,
+			totalTime = time,
+			amplitude = Mathf.Abs(_shakeAmplitude),
+			frequency = _shakeFrequency,
+			option = shakeOption,
+			ampOption = ampOption
+		});
 	}
 
 	/// <summary>
@@ -243,33 +263,40 @@
 	private void UpdateShake()
 	{
 		_shakeOffset = Vector3.zero;
-		if (!_isShake)
-		{
-			return;
-		}
-		_shakeTime -= Time.deltaTime;
-		if (_shakeTime <= 0f)
-		{
-			_isShake = false;
-			return;
-		}
-		float amplitude = _shakeAmplitude;
-		if (_shakeAmpOption == ShakeAmpOption.Decrease && _shakeTotalTime > 0f)
-		{
-			amplitude *= _shakeTime / _shakeTotalTime;
-		}
-		switch (_shakeOption)
-		{
-		case ShakeOption.UpDown:
-			_shakeOffset = new Vector3(0f, Random.Range(-amplitude, amplitude), 0f);
-			break;
-		case ShakeOption.LeftRight:
-			_shakeOffset = new Vector3(Random.Range(-amplitude, amplitude), 0f, 0f);
-			break;
-		default:
-			_shakeOffset = new Vector3(Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude), 0f);
-			break;
-		}
+		float strongest = 0f;
+		for (int i = _shakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = _shakes[i];
+			shake.time -= Time.deltaTime;
+			if (shake.time <= 0f)
+			{
+				_shakes.RemoveAt(i);
+				continue;
+			}
+			shake.tick -= Time.deltaTime;
+			if (shake.tick <= 0f)
+			{
+				shake.tick = shake.frequency;
+				shake.jolt = GetRandomJolt(shake.option);
+			}
+			float strength = shake.amplitude;
+			if (shake.ampOption == ShakeAmpOption.Decrease)
+			{
+				strength *= shake.time / shake.totalTime;
+			}
+			if (strength > strongest)
+			{
+				strongest = strength;
+				_shakeOffset = shake.jolt * strength;
+			}
+		}
+	}
+
+	private Vector3 GetRandomJolt(ShakeOption option)
+	{
+		float x = option == ShakeOption.UpDown ? 0f : Random.Range(-1f, 1f);
+		float y = option == ShakeOption.LeftRight ? 0f : Random.Range(-1f, 1f);
+		return new Vector3(x, y, 0f);
 	}
 
 	private void ApplyToCamera()
